When a pricing location is built, the rule that blank text counts as "not set" and other text is trimmed is spelled out separately for province, ward, region and machine regulation code. The copies can drift apart, and the comment on province wrongly claims it is never null. State the rule once and correct the comment, with every resulting value unchanged.

The constructor of PricingLocation cleans four strings with the same expression: test IsNullOrWhiteSpace, then either fall back or trim. Ward, region and machine regulation code fall back to null, while province falls back to an empty string. The rule is the same each time, but a reader has to compare four long conditionals to be sure of that, and to notice that only the province fallback differs. If someone adjusts what counts as blank in one of them, nothing makes the others follow.

The comment above the province line is also wrong. It says the province is never null, so HasProvince can test length alone. That holds only for instances that go through this constructor. PricingLocation is a struct, and a default value skips the constructor and leaves ProvinceCode null. Callers do use default when local pricing is switched off, and the pricing service then asks that value for HasProvince. The property is correct today because it uses IsNullOrEmpty, but the comment invites someone to shorten it to a length check, which would throw on a default value.

I put the rule in one private static helper, TrimToNull, which returns null for blank input and the trimmed text otherwise. The three optional strings take its result directly, and province adds ?? "" so its different fallback stands out. I considered passing the fallback as a parameter, but three of the four uses would pass null, and the coalescing operator already says it clearly. An extension method on string would spread the rule beyond this type for no present need. A static method is also safe to call from a struct constructor before every property has been assigned.

The values come out the same. For a ward code of " 00123 ", the present line gives "00123" and so does the helper. For a region of "   ", both give null, so the pricing service's fallback of "II" for a null region still applies. For a province of "   ", the present line gives ""; under the new line the helper gives null and the coalescing turns it into "", so HasProvince is false either way. The public signature and property types stay as they are, so callers need no change.

A test should pin each of the four strings with null, whitespace only and padded text, checking that province alone ends up as "" where the others end up null. It should also check that default(PricingLocation).HasProvince is false without throwing, since that is the case the old comment overlooks.

@@ -24,19 +24,29 @@
         LaborPriceLevel? level = null, string? machineRegulationCode = null,
         IReadOnlyList<AliasSupplierChoice>? aliasSupplierChoices = null)
     {
-        // Province is never null: a blank code becomes "" so HasProvince can test length alone.
-        ProvinceCode = string.IsNullOrWhiteSpace(provinceCode) ? "" : provinceCode!.Trim();
+        // A blank province becomes "" here, but default(PricingLocation) skips this constructor
+        // and leaves it null, so HasProvince has to accept both.
+        ProvinceCode = TrimToNull(provinceCode) ?? "";
         // Ward, region and machine code become null when blank, so callers only need a null check
         // for "not set".
-        WardCode = string.IsNullOrWhiteSpace(wardCode) ? null : wardCode!.Trim();
-        Region = string.IsNullOrWhiteSpace(region) ? null : region!.Trim();
+        WardCode = TrimToNull(wardCode);
+        Region = TrimToNull(region);
         Bindings = bindings;
         Level = level;
-        MachineRegulationCode = string.IsNullOrWhiteSpace(machineRegulationCode) ? null : machineRegulationCode!.Trim();
+        MachineRegulationCode = TrimToNull(machineRegulationCode);
         AliasSupplierChoices = aliasSupplierChoices;
     }
 
     public bool HasProvince => !string.IsNullOrEmpty(ProvinceCode);
+
+    /// <summary>Cắt khoảng trắng hai đầu; null hoặc chuỗi trống trả về null (= chưa đặt).</summary>
+    private static string? TrimToNull(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value!.Trim();
+    }
 
     /// <summary>Tạo từ dự toán đang mở — vị trí + nguồn giá chọn riêng + mức nhân công + quy định máy + lựa chọn NCC; default nếu null.</summary>
     public static PricingLocation From(EstimateProject? p) =>
